A blacklist row can end up showing one player's name beside another player's picture. When a row is updated after it has been created, its name and note follow the current data but the picture stays as it was at creation, even if the player now has a different picture or none at all. The picture should follow the same updates: replaced when it differs, blank while the new one loads, and empty when there is none. A slow, outdated load must not overwrite a newer picture, and updates that leave the picture unchanged should not reload it. Contact rows should behave the same way.

The row fills itself in two places, and they do not cover the same things. UpdateControls copies DataUserName and DataUserDescription into the bound properties. CreateControls is where DataUserPhoto is read, and it passes a non-empty value to SetImage together with PhotoProperty. So the name and note are refreshed on every update, while the picture is decided at creation and UpdateControls never looks at it again.

User has a public setter, and the object behind it can presumably change its own Photo as well, so the values behind a living row are not fixed. Take a row created for a player named Anna with photo "a.png", which is then given a player named Boris with photo "b.png" and updated. Under the present lines UserName becomes Boris and the picture is still the one from "a.png". If Boris has an empty photo the result is the same, because nothing ever empties PhotoProperty. On a list whose marked rows are subject to an action, a wrong face beside a name is a bad thing to show.

The obvious repair is to move the SetImage call into UpdateControls and drop the CreateControls override. I don't want that, for two reasons. It would ask for the picture again on every update, even when only the note has changed. It would also make the first load depend on when the base class calls UpdateControls. I don't know whether that can happen before the control is built, and SetImage may well need the built control.

So creation stays the moment of the first load, and the row remembers two things: that this moment has come, in _photoStarted, and which value it last asked for, in _shownPhoto. UpdateControls then loads only if the flag is set and DataUserPhoto differs from the remembered value. If the base class calls UpdateControls from inside its own CreateControls, the flag is still false the first time, the update skips the picture, and the creation code loads it once, as it does now. CreateControls itself does not compare, so a control that is created again asks for its picture again, which is also what happens today.

Reloading on a change is only half of it. SetImage probably finishes later, since it takes a property to fill and not a variable to return into. Once a row can ask twice, the answers can arrive in the wrong order: "b.png" lands first, then the slower "a.png" overwrites it, and the original fault is back in a form that is harder to reproduce. The same goes for a player without a picture, where a late "a.png" would fill a place that has just been emptied.

I could look for a way to cancel a load, but I know of none on the base class and don't want to assume one. What the row does control is the property it hands over. Each load therefore gets its own Property<Texture2D>, remembered in _photoTarget, and an OnChange handler copies the value on to PhotoProperty only while that target is still the current one. OnChange is already used this way in the program, since the blacklist panel subscribes to it on a row's CheckedProperty. I attach the handler before calling SetImage, so a picture that is delivered at once is not missed. I write it as an anonymous method without a parameter list, so it does not depend on the exact delegate signature.

There is also the question of what to show in between. Keeping the old picture until the new one arrives would avoid a short blank, but it would put Anna's face beside Boris's name for as long as the load takes, or for good if it fails. I prefer to empty the picture as soon as the value differs. The cost is that a player who merely changes their own picture sees a brief gap, which is honest enough. When a control is created again with the same value, the existing picture stays in place while it is requested anew.

With the new lines the example goes like this. After the update UserName is Boris, PhotoProperty is null, and _shownPhoto is "b.png". When that load delivers, its texture is passed on. If "a.png" arrives at any point after the switch, its target is no longer _photoTarget and nothing happens. If Boris's photo is an empty string, PhotoProperty is set to null, _photoTarget is null, and SetImage is not called.

A row created for a player without a picture must stay exactly as quiet as before. DataUserPhoto may be an empty string while _shownPhoto starts as null, so the comparison calls them different and goes through the clearing step. That step writes to PhotoProperty only if it holds a texture, so a fresh row raises no change and any placeholder in the prefab is left alone. A failed load is not retried by later updates with the same value; there is no retry today either, and adding one would be a separate decision.

Contact rows get this through inheritance, because everything goes through the virtual DataUserPhoto and not through User.Photo. It still has to be checked that ContactsItem calls the base versions if it overrides UpdateControls or CreateControls. PhotoProperty remains the same object with the same type, so existing bindings hold. Assigning User still does not repaint the row by itself; the update does, as for the name and note, and I want the comment on User to say so. One more thing to check is whether SetImage keeps track of the properties it fills in order to release textures, since it will now see a short-lived one.

A test should use a small subclass that exposes UpdateControls and supplies its own photo value. It should pin down that a changed value replaces the picture, that an empty value clears it, that an update with the same value causes no second load, and that a row without a picture raises no change on PhotoProperty at creation. The most valuable case is the ordering one: switch from "a.png" to "b.png", let the first load finish last, and confirm that the second picture remains.

@@ -12,8 +12,18 @@
 	private readonly Property<Texture2D> _privatePhotoProperty = new Property<Texture2D>();
 	private readonly Property<bool> _privateCheckedProperty = new Property<bool>();
 
+	// Set once the control is created; updates before that leave the picture to CreateControls.
+	private bool _photoStarted;
+
+	// The value of DataUserPhoto the row last asked for.
+	private string _shownPhoto;
+
+	// Receives the picture of the latest load; null when no load may fill the row.
+	private Property<Texture2D> _photoTarget;
+
 	/// <summary>
 	/// The blacklisted player the row shows; ContactsItem shows a contact instead.
+	/// A row that is already created follows a change, picture included, with its next update.
 	/// </summary>
 	public Data.BlacklistUserData User { get; set; }
 
@@ -37,6 +47,9 @@
 		set { DescriptionProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// The player's picture; null while there is none or a different one is still loading.
+	/// </summary>
 	public Property<Texture2D> PhotoProperty { get { return _privatePhotoProperty; } }
 
 	public Property<bool> CheckedProperty { get { return _privateCheckedProperty; } }
@@ -65,6 +78,9 @@
 		get { return User.Description; }
 	}
 
+	/// <summary>
+	/// Compared on every update; the picture is loaded again only when this value differs.
+	/// </summary>
 	protected virtual string DataUserPhoto
 	{
 		get { return User.Photo; }
@@ -75,14 +91,52 @@
 		base.UpdateControls();
 		UserName = DataUserName;
 		Description = DataUserDescription;
+		if (_photoStarted && DataUserPhoto != _shownPhoto)
+		{
+			LoadUserPhoto();
+		}
 	}
 
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		if (!string.IsNullOrEmpty(DataUserPhoto))
+		_photoStarted = true;
+		LoadUserPhoto();
+	}
+
+	private void LoadUserPhoto()
+	{
+		string photo = DataUserPhoto;
+		if (photo != _shownPhoto)
 		{
-			SetImage(PhotoProperty, DataUserPhoto);
+			ClearUserPhoto();
+			_shownPhoto = photo;
+		}
+		if (string.IsNullOrEmpty(photo))
+		{
+			return;
+		}
+
+		// Every load fills a property of its own, so that one finishing late
+		// cannot replace the picture of a newer one.
+		var target = new Property<Texture2D>();
+		_photoTarget = target;
+		target.OnChange += delegate
+		{
+			if (_photoTarget == target)
+			{
+				PhotoProperty.SetValue(target.GetValue());
+			}
+		};
+		SetImage(target, photo);
+	}
+
+	private void ClearUserPhoto()
+	{
+		_photoTarget = null;
+		if (PhotoProperty.GetValue() != null)
+		{
+			PhotoProperty.SetValue(null);
 		}
 	}
 
